The audio-session gateway does nothing but forward to the inner gateway, yet each forwarding member takes a full block body around a single return, and the shared instance is declared in two places, a field and a property that only returns it. That ceremony hides the one thing worth checking: that each member calls its own counterpart with its own arguments. Make the class read as the thin pass-through it is, with each fact stated once and the wiring visibly fixed after construction. Callers must notice nothing: same member names, signatures, results and start-up behaviour.

The class is a pure pass-through. Each of the eight operations, from GetAudioSession to DeletePatientAudioSessions, consists of one return statement that calls the method of the same name on dbGateway with the same argument. There is no branch, no conversion and no check in any of them. The only mistake that can live in such code is a mismatched pair: a member that forwards to the wrong counterpart, or hands on the wrong value. Today the two halves of each pair sit on different lines with a brace between them, and a reader has to match them up eight times over.

The singleton part has a similar problem on a smaller scale. The private static field _instance holds the object, and further down, past the constructor, the GetInstance property exists only to return that field. Nothing else is done with the field in those lines, so one fact, that there is a single shared instance, is spread over two declarations. The comment about eager construction sits on the private one, not on the member that callers actually use.

For the instance I turn GetInstance into a get-only static property with an initializer, placed where the field stands now, under the existing comment. The comment stays true: the object is still built when the type initializes, and building it still runs the instance initializer that asks DBManager for the inner gateway. I do not introduce a static constructor, because that would tighten the moment at which initialization happens, and the timing should stay as it is. I also pass over a lazily created instance, since it would contradict the comment and change when DBManager is first asked.

For the forwards I use expression bodies, so that the signature and the call share one line. The alternative that the code itself suggests is a helper that takes a delegate and runs it against dbGateway. That would add a layer without removing any of the eight calls, and it would make each member harder to read. Dropping the class and letting callers go straight to the inner gateway is not open to me either, because other parts of the program reach it through AudioSessionDBGateway.GetInstance, one of them calling DeletePatientAudioSessions on the result.

The dbGateway field becomes readonly. Its comment already says that it is fetched once when the single instance is built and shared by every caller, but the declaration does not hold anyone to that. The forwards only read it, and its value comes from the initializer, so the keyword costs nothing. It also matches the instance property, which can no longer be reassigned once it has no setter. Both halves of the wiring then say in code what the comments say in prose.

Two naming details need care. The mapping method spells its parameter type as System.Data.DataRow while the neighbouring methods use DataTable unqualified, so the short DataRow fits and means the same type. The qualified AudioConsole.BusinessLogic.DBManager I leave alone. A type of the same simple name in a nearer namespace would win over an import, and the long form may be there for that reason; shortening it would need a check for no real gain. I also keep the parameters called AudioSession, odd as they look beside the type of that name, because a caller could pass them by name.

Take GetAudioSession with the argument 7. Under the present lines it evaluates dbGateway.GetAudioSession(7) and returns whatever comes back, including null if the inner gateway returns null. Under the new line it evaluates exactly the same expression and returns the same reference. Likewise DeletePatientAudioSessions with 12: if the inner gateway reports 3, the caller receives 3 both before and after, and if it reports 0 the caller receives 0, because the count is still passed back unchecked.

Exceptions behave alike too. None of the present bodies catches anything, and an expression body has nowhere to catch, so a failure in the inner gateway reaches the caller as it does now. If fetching the inner gateway fails while the instance is being built, that still happens during type initialization and surfaces in the same way. Reading GetInstance twice still yields the same object, since the initializer runs once and the getter only reads the stored value.

One condition has to be checked: get-only properties with initializers and expression-bodied methods both need C# 6 or later. The project probably builds with a compiler that accepts them by default, but a language version pinned lower in the project settings would reject this syntax. That would show up as a compile error rather than as a change at run time, so it cannot slip through unseen.

A test for this should pin the forwarding, not the syntax. With a recording stand-in supplied as the inner gateway, each of the eight members should make exactly one call, to the member of its own name, with the argument it was given, and return the stand-in's result untouched. A further check that two reads of GetInstance give the same reference covers the singleton. How easily a stand-in can be put in place depends on DBManager, which I would still have to look at; failing that, compiling against the interface and comparing each pair by eye is now a matter of reading single lines.

@@ -18,7 +18,7 @@
         /// Built eagerly when the type initializes, so the inner gateway below is fetched from
         /// DBManager on first use of this class.
         /// </summary>
-        private static AudioSessionDBGateway _instance = new AudioSessionDBGateway();
+        public static AudioSessionDBGateway GetInstance { get; } = new AudioSessionDBGateway();
 
         /// <summary>
         /// Private, so GetInstance is the only way to reach the instance.
@@ -27,66 +27,33 @@
         {
         }
 
-        public static AudioSessionDBGateway GetInstance
-        {
-            get { return _instance; }
-        }
-
         #endregion
 
         /// <summary>
         /// Fetched once when the single instance is built, so every caller shares this one inner
         /// gateway.
         /// </summary>
-        private IAudioSessionDBGateway dbGateway = AudioConsole.BusinessLogic.DBManager.GetInstance.GetAudioSessionGateway();
+        private readonly IAudioSessionDBGateway dbGateway = AudioConsole.BusinessLogic.DBManager.GetInstance.GetAudioSessionGateway();
 
         #region IAudioSessionDBGateway Members
 
-        public AudioSession GetAudioSession(int ID)
-        {
-            return dbGateway.GetAudioSession(ID);
-        }
-
-        public DataTable GetPatientAudioSessions(int recID)
-        {
-            return dbGateway.GetPatientAudioSessions(recID);
-        }
-
-        public DataTable GetAllAudioSessions()
-        {
-            return dbGateway.GetAllAudioSessions();
-        }
+        public AudioSession GetAudioSession(int ID) => dbGateway.GetAudioSession(ID);
+        public DataTable GetPatientAudioSessions(int recID) => dbGateway.GetPatientAudioSessions(recID);
+        public DataTable GetAllAudioSessions() => dbGateway.GetAllAudioSessions();
 
         /// <summary>
         /// Mapping is delegated as well; no conversion happens here.
         /// </summary>
-        public AudioSession MapDataRowToAudioSessionObject(System.Data.DataRow AudioSession)
-        {
-            return dbGateway.MapDataRowToAudioSessionObject(AudioSession);
-        }
+        public AudioSession MapDataRowToAudioSessionObject(DataRow AudioSession) => dbGateway.MapDataRowToAudioSessionObject(AudioSession);
 
-        public int CreateAudioSession(AudioSession AudioSession)
-        {
-            return dbGateway.CreateAudioSession(AudioSession);
-        }
-
-        public int UpdateAudioSession(AudioSession AudioSession)
-        {
-            return dbGateway.UpdateAudioSession(AudioSession);
-        }
-
-        public int DeleteAudioSession(int id)
-        {
-            return dbGateway.DeleteAudioSession(id);
-        }
+        public int CreateAudioSession(AudioSession AudioSession) => dbGateway.CreateAudioSession(AudioSession);
+        public int UpdateAudioSession(AudioSession AudioSession) => dbGateway.UpdateAudioSession(AudioSession);
+        public int DeleteAudioSession(int id) => dbGateway.DeleteAudioSession(id);
 
         /// <summary>
         /// Whatever count the inner gateway reports is passed back unchecked.
         /// </summary>
-        public int DeletePatientAudioSessions(int patientRecID)
-        {
-            return dbGateway.DeletePatientAudioSessions(patientRecID);
-        }
+        public int DeletePatientAudioSessions(int patientRecID) => dbGateway.DeletePatientAudioSessions(patientRecID);
 
         #endregion
     }
